The continue popup does not cope with being opened twice or closed early. Opening it again while it is open leaves an extra ad-status listener that closing never removes. Closing it early leaves the remaining seconds armed. Reopening it resets the number but not the progress bar, so a paused popup can read 5 beside a nearly empty bar.

Reopening should stay allowed and still restart the countdown. Closing should end both listening and countdown, and every opening should show a matching number and bar: full, or empty if the countdown length is zero.

The popup keeps three pieces of state between opening and closing: its handler on AdsManager.videoStatus, the seconds held in counter, and what the label and progress bar display. Show and hide each look after only some of that. I read this as one problem, an unclean open and close, and not as three separate faults, so I want to settle it in one go.

The handler is the clearest case. Show adds UpdateButtonViews with a plain +=, and hide takes it off with a single -=. A delegate happily holds the same method twice, so show, show, hide leaves one copy attached to a closed popup. The header comment admits this by demanding that the calls be paired, but the program does not clearly honour that: GameOverController calls show and hide, and QuickBuy calls show as well. If QuickBuy does so to refresh an offer that is still open, which is probably its purpose, each such visit leaks a handler.

A leaked handler is quiet at first. It reacts to later ad-status changes by updating buttons that nobody sees, and the surplus grows by one with each unbalanced opening. It becomes worse if AdsManager outlives this controller, which is probably the case across a scene reload, because the stale delegate would then reach into destroyed buttons. That lifetime still has to be checked, but the leak is wrong either way.

For the cure I prefer to remove the handler just before adding it. Removing a delegate that is not there does nothing, so the first opening behaves as it does now and any later one ends with exactly one subscription. A boolean that remembers whether we are subscribed would also work, but it is a second record of the same fact and can drift from it. Returning early from a repeated show would be wrong, because QuickBuy would then lose the refreshed price, the refreshed button colour and the restarted countdown that it gets today.

The countdown has a similar gap. Hide never touches counter, while Update asks only whether counter is above zero and paused is false. Suppose the popup closes with 1.5 seconds left. Those 1.5 seconds remain, and if the component keeps updating, they run out later and trigger the stats screen after the offer has already been dealt with. The inherited unregisterPopup probably deactivates the object and so masks this, but hide should not depend on it. Setting counter to zero there makes Update's existing condition false at once, with no extra flag.

The display mismatch comes from show writing countdownText and counter but not progressBar. Only Update writes the bar, and Update does nothing while paused is true. With countdownValue at 5 and a previous closing at 1.5 seconds, the fill is left at 0.3. Opening again while paused gives the label "5" beside a bar at 0.3, and it stays that way until the pause ends. With the new behaviour the same sequence gives "5" and a fill of 1 immediately, paused or not.

I want one place that derives both label and bar from counter, used at the start and on every tick, so that the two cannot disagree. The formulas stay as they are: 4.2 seconds left out of 5 still reads "5" with a fill of 0.84. At the start the rounded-up counter equals countdownValue, so the opening label keeps its present text. Simply assigning a full bar in show would fix the symptom too, but it would keep two separate descriptions of the same display.

Drawing the bar at opening does bring in one new edge case. Countdown length is a public integer, and at zero the division would be zero by zero, which is not a number. Today that never happens, because Update skips its body when counter starts at zero. I therefore treat a length that is not positive as an empty bar. The popup still does not time out in that configuration, just as now.

I deliberately leave paused alone in both show and hide. QuickBuy sets it to true and to false itself, so it belongs to whoever froze the countdown, and clearing it on opening could start the clock behind a purchase dialog. I also keep registerPopup running on every show. Whether the base class tolerates registering twice still has to be checked, but skipping the call could change which popup is on top. The header's warning about paired calls stops being true and has to be rewritten.

A test should open the popup twice, close it once, raise an ad-status change and confirm that the buttons do not react. Another should close with time remaining, let frames pass and confirm that the stats screen is not requested. A third should set paused, reopen after a partly drained countdown and expect "5" with a fill of 1. A final check that an ordinary tick still gives the rounded-up label and the linear fill guards the shared display code.

@@ -1,8 +1,10 @@
 /*
  * Runs the continue-game popup after a loss. show registers the popup, picks the single continue
  * button to offer and starts a countdown that falls through to the stats screen when it runs out.
- * It subscribes to AdsManager.videoStatus in show and unsubscribes in hide, so the two calls must
- * be paired. The three continue actions hand off to GameOverController.
+ * show may be called again while the popup is open: that refreshes the offer and restarts the
+ * countdown. However often show ran, there is one subscription to AdsManager.videoStatus, and a
+ * single hide drops it and ends the countdown. The three continue actions hand off to
+ * GameOverController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +34,48 @@
     public bool paused;
 
     public int countdownValue = 5;
+
+    /// <summary>
+    /// Seconds left before the stats screen takes over. Not above zero while no countdown runs.
+    /// </summary>
     private float counter;
 
     public void show() {
         registerPopup();
         var isAdReady = AdsManager.i.isRewardedAdReady();
         UpdateButtonViews(isAdReady);
-        AdsManager.i.videoStatus += UpdateButtonViews;
+        startListening();
 
         diamondsText.text = gameController.getContinueCost().ToString();
         setupBuyButtonColor();
-        countdownText.text = countdownValue.ToString();
+        startCountdown();
+    }
+
+    /// <summary>
+    /// Follows the ad status until hide. Safe to call when already listening.
+    /// </summary>
+    void startListening() {
+        // A delegate can hold the same handler twice, and hide removes only one of them.
+        // Removing a handler that is not there does nothing.
+        AdsManager.i.videoStatus -= UpdateButtonViews;
+        AdsManager.i.videoStatus += UpdateButtonViews;
+    }
+
+    /// <summary>
+    /// Starts from the full time and draws it at once, because Update draws nothing while paused.
+    /// </summary>
+    void startCountdown() {
         counter = countdownValue;
+        updateCountdownViews();
+    }
+
+    /// <summary>
+    /// The label rounds up and the bar drains linearly: with countdownValue 5 and 4.2 seconds
+    /// left, it shows "5" and a fill of 0.84. Without a positive countdownValue the bar is empty.
+    /// </summary>
+    void updateCountdownViews() {
+        countdownText.text = ((int) Mathf.Ceil(counter)).ToString();
+        progressBar.fillAmount = countdownValue > 0 ? counter / countdownValue : 0f;
     }
 
     public void setupBuyButtonColor() {
@@ -76,6 +108,10 @@
 
     public override void hide() {
         AdsManager.i.videoStatus -= UpdateButtonViews;
+
+        // Seconds left over from this offer must not run out after it is closed.
+        counter = 0f;
+
         unregisterPopup();
     }
 
@@ -83,10 +119,7 @@
         if (counter > 0 && !paused) {
             counter -= Time.deltaTime;
 
-            // The label rounds up and the bar drains linearly: with countdownValue 5 and 4.2
-            // seconds left, it shows "5" and a fill of 0.84.
-            countdownText.text = ((int) Mathf.Ceil(counter)).ToString();
-            progressBar.fillAmount = counter / countdownValue;
+            updateCountdownViews();
 
             // Runs only once, because counter is no longer above zero on the next frame.
             if (counter <= 0) {
